Sorting search hits by several columns goes wrong once a date column is among them. When two hits share the same create or modified date, any text column after it in the sort order (name, location, type or group) is ignored, and the hits fall straight through to the Id tie-break. The rule that keeps the "Other" group last is lost in the same way. Each sort column should be compared on its own values wherever it stands in the order, so secondary sorting can be relied on. Sorts without a date column before a text column must keep their present order.

The comparer walks the sort columns in order, loads the two values for the current column, compares them, and stops at the first column that differs. Text columns load strx and stry, date columns load datex and datey, and an integer named flag tells the comparison below the switch which pair to use. All five variables live outside the loop, so they carry over from one column to the next.

That carry-over is the cause of the problem. CreateDate and ModifiedDate set flag to 1, and nothing in the loop sets it back to 0. A text column that follows a date column loads its strings correctly, but the comparison still takes the date branch and compares the earlier dates again. The loop only reached this column because those dates were equal, so the answer is always 0 and the column has no say.

Take two hits with the same CreateDate, 4 May 2010 at 09:30, one named Budget and the other Agenda, sorted by CreateDate and then Name, both ascending. Today the CreateDate step gives 0. The Name step puts "Budget" and "Agenda" into the strings, finds flag still at 1, compares the two identical dates and gives 0 again. The names never count, and the order is left to Id, which has nothing to do with what the user asked for.

The group column suffers a second loss. The rule that puts the Other group last sits inside the text branch, so it is skipped together with the text comparison. With ModifiedDate first and GroupBySortOrder second, two hits with equal modified dates, one in Other and one in a group called Pictures, come out as 0 today, although the rule is meant to hold in either direction.

The smallest cure is to reset flag at the top of each pass. That would work, but it keeps the arrangement that allowed the mistake: values loaded in one place, a marker that must agree with them, and a separate block that trusts the marker. A new column of either type would again depend on somebody remembering the marker. I prefer to let each case compare its own two properties directly, so that there is no shared state left to go stale.

Direction needs some care in that shape. The present code sorts descending by swapping the arguments rather than negating the result, and it spells this out once for strings and once for dates. I keep the swap but do it once per column on the hits themselves: first and second are shx and shy for ascending, and the reverse for descending. Each case then reads the same way in both directions, and the ascending and descending pairs in the two branches are no longer needed.

The group column is the one that cannot use the swapped pair alone, because Other has to come last whatever the direction. If it worked on swapped hits, a descending sort would send Other to the front. So it gets a small helper, CompareGroupNames, which takes the names in their original x and y order plus the direction. It settles the Other rule first and falls back to a plain string comparison in the requested direction.

The helper keeps the existing conditions exactly. Other is only considered when the two names differ, x in Other gives 1, y in Other gives -1, and two hits both in Other compare as equal text. Today the string comparison runs first and its result is overwritten by the rule; asking about Other first reaches the same result without the overwrite. The names are still compared through String.Compare with its default culture rules, so ordinary groups keep their order.

With the new lines the first example changes as wanted. CreateDate still gives 0, then Name calls String.Compare on "Budget" and "Agenda", which is positive, so Budget goes after Agenda and the loop stops there. With Name descending the hits are swapped, the result is negative and Budget goes first. In the second example the group step returns 1 when x is the Other hit and -1 when y is, whether the group column is ascending or descending.

Several sequences must not move. A text column before a date column already works, because flag is still 0 when the text is compared. Two date columns in a row also work, since the second one loads its own dates before the date branch runs. A sort on a single column never meets the carry-over at all. In each of these the new code compares the same values in the same direction, so the order stays as it is.

An unknown column name deserves a look, because the current comment says the previous values are compared again. That sounds like a second defect, but those values were equal or the loop would have ended, so the outcome is 0 either way. In the new form the default case simply leaves i at 0 and the next column decides. The result is the same, and only the comment has to change to describe it.

The Id tie-break takes its direction from sortAsc, the first column other than GroupBySortOrder, and I leave that alone. The direction is now read into a local called ascending at the top of each pass, and sortAsc is filled from it under the same condition as before. Reading sortColumns there for every column adds no new failure, since the comparison already looks up each column it visits, and the surrounding exception handling still applies to a missing name.

I also considered hiding the comparisons behind a table of delegates keyed by column name. That would suit a longer or configurable list, but there are six columns here and the switch already states them plainly. The class summary should gain a sentence saying that every column is compared on its own values, since that is the property this code has to keep. How often a date really comes ahead of text depends on GetSortColumnList in the base comparer, which still has to be checked, though the comparer should be right for any order it is given.

A test should pin equal dates followed by a differing Name, in both directions for the name, and the same with Location. It should place GroupBySortOrder after ModifiedDate with one hit in Other and expect Other last in both directions. Swapping the two arguments should flip the sign in each case. A text column ahead of a date, two date columns in a row, and an unknown name between two known ones are worth holding too, because those are the cases that must come out exactly as they do today.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Orders SearchHit items by walking the sort columns in order until one of them differs, then
-    /// breaks ties by Id.
+    /// breaks ties by Id. Every column is compared on its own values, text as text and dates as
+    /// dates, whatever columns came before it.
     /// </summary>
     class SearchHitClassSorter : ListViewCustomComparer
     {
@@ -68,14 +69,6 @@
             try {
                 SearchHit shx = (SearchHit)x;
                 SearchHit shy = (SearchHit)y;
-
-                string strx = string.Empty;
-                string stry = string.Empty;
-
-                DateTime datex = DateTime.Now;
-                DateTime datey = DateTime.Now;
-
-                int flag = 0;
 
                 // Captures the direction of the first column other than GroupBySortOrder, and the
                 // final Id tie-break uses it; if no such column exists it stays null and the
@@ -85,85 +78,42 @@
                 // columns take priority and later ones only break ties.
                 foreach (var item in GetSortColumnList())
                 {
+                    bool ascending = sortColumns[item] == ListSortDirection.Ascending;
+                    // Descending order is produced by swapping the hits rather than negating the
+                    // result.
+                    SearchHit first = ascending ? shx : shy;
+                    SearchHit second = ascending ? shy : shx;
+
                     if (!sortAsc.HasValue && item.CompareTo("GroupBySortOrder") != 0)
                     {
-                        sortAsc = sortColumns[item] == ListSortDirection.Ascending;
+                        sortAsc = ascending;
                     }
                     switch(item)
                     {
                         case "GroupBySortOrder":
-                            strx = shx.GroupByName;
-                            stry = shy.GroupByName;
+                            // Takes the hits unswapped, because Other stays last in both directions.
+                            i = CompareGroupNames(shx.GroupByName, shy.GroupByName, ascending);
                             break;
                         case "SortableEntityTypeName":
-                            strx = shx.SortableEntityTypeName.ToString();
-                            stry = shy.SortableEntityTypeName.ToString();
+                            i = String.Compare(first.SortableEntityTypeName.ToString(), second.SortableEntityTypeName.ToString());
                             break;
                         case "Name":
-                            strx = shx.Name;
-                            stry = shy.Name;
+                            i = String.Compare(first.Name, second.Name);
                             break;
                         case "CreateDate":
-                            flag = 1;
-                            datex = shx.CreateDate;
-                            datey = shy.CreateDate;
+                            i = DateTime.Compare(first.CreateDate, second.CreateDate);
                             break;
                         case "ModifiedDate":
-                            flag = 1;
-                            datex = shx.ModifiedDate;
-                            datey = shy.ModifiedDate;
+                            i = DateTime.Compare(first.ModifiedDate, second.ModifiedDate);
                             break;
                         case "Location":
-                            strx = shx.Location;
-                            stry = shy.Location;
-                            break;
-                        // An unknown column name leaves the values from the previous column in
-                        // strx, stry, datex and datey, so they are compared again.
+                            i = String.Compare(first.Location, second.Location);
+                            break;
+                        // An unknown column name leaves i at 0, so the next column decides.
                         default:
                             break;
                     }
 
-                    // Once a date column has set flag to 1, nothing in the loop sets it back to 0,
-                    // so any later column is compared through the date branch.
-                    if (flag == 0)  // String compare
-                    {
-                        if (sortColumns[item] == ListSortDirection.Ascending)
-                        {
-                            i = String.Compare(strx, stry);
-                        }
-                        else
-                        {
-                            // Descending order is produced by swapping the arguments rather than
-                            // negating the result.
-                            i = String.Compare(stry, strx);
-                        }
-                        // This override ignores the sort direction: a group named Other always
-                        // sorts after any other group, in ascending and descending order alike.
-                        if (item == "GroupBySortOrder" && shx.GroupByName != shy.GroupByName)
-                        {
-                            // Returning 1 places x after y; when both are Other, the earlier
-                            // inequality check has already excluded this block.
-                            if (shx.GroupByName == Resources.Resources.GroupByName_Other)
-                            {
-                                i = 1;
-                            }
-                            else if (shy.GroupByName == Resources.Resources.GroupByName_Other)
-                            {
-                                i = -1;
-                            }
-                        }
-                    }
-                    else if (flag == 1)  //Date compare
-                    {
-                        if (sortColumns[item] == ListSortDirection.Ascending)
-                        {
-                            i = System.DateTime.Compare(datex, datey);
-                        }
-                        else
-                        {
-                            i = System.DateTime.Compare(datey, datex);
-                        }
-                    }
                     if (i != 0) //end search when not equal
                     {
                         break;
@@ -181,6 +131,27 @@
                 return 0;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Compares two group names in the given direction, except that the group named Other
+        /// always sorts after any other group, in ascending and descending order alike.
+        /// </summary>
+        private static int CompareGroupNames(string groupx, string groupy, bool ascending)
+        {
+            // Returning 1 places x after y; two hits that are both in Other skip this block.
+            if (groupx != groupy)
+            {
+                if (groupx == Resources.Resources.GroupByName_Other)
+                {
+                    return 1;
+                }
+                if (groupy == Resources.Resources.GroupByName_Other)
+                {
+                    return -1;
+                }
+            }
+            return ascending ? String.Compare(groupx, groupy) : String.Compare(groupy, groupx);
         }
     }
 
